A database setup can only describe a server, a user, a password and a schema. A database listening on a non-standard port, or a tool whose slow queries need more time, can't be described without smuggling extra text into one of those four values.

Let a setup optionally carry a port, a connection timeout and a command timeout, both in seconds. Whatever is set should survive copying, count in equality and appear in the string form. Impossible ports and negative timeouts should be refused when assigned. Setups that set none of these must produce the same string as today.

The class holds everything needed to reach a database, but its idea of "everything" is four strings: Server, UID, Password and Database. The string form writes exactly those four as key and value pairs, so whatever consumes it falls back on its own defaults for the port and for how long to wait. That suits a standard installation and nothing else. A second server instance on another port, or a tool running long queries, has no proper place to say so.

There is a workaround today, and it shows why the gap matters. Take Server "db1", UID "u", Password "p" and Database "d". ToString gives "Server=db1;UID=u;Password=p;Database=d". Somebody who needs port 3307 can set Database to "d;Port=3307", and the text comes out as "Server=db1;UID=u;Password=p;Database=d;Port=3307". The text is fine, but Database is no longer a schema name, and any code that reads it as one gets rubbish.

I want the three settings to be members in their own right. With the same four values and Port set to 3307, the new ToString gives "Server=db1;UID=u;Password=p;Database=d;Port=3307" while Database stays "d". Adding a connection timeout of 5 appends ";Connection Timeout=5" after that. The result is the same kind of text the workaround makes, without corrupting a field to get it.

The important design question is how to say "not set". Zero is tempting as a marker, because it is the natural default of an int, but zero is a meaningful timeout for many drivers, where it commonly means no limit. If zero meant unset, a caller could never ask for that. I therefore use nullable ints: null means the pair is left out and the driver decides, and any number that is present is written as it stands, zero included.

Leaving unset pairs out also protects everyone who uses the class now. Writing a default such as port 3306 every time would look harmless, but it would change the text for every existing setup and would hard-code a choice that belongs to the driver. With null as the starting value, the four-pair format string is used with the same arguments in the same order, nothing follows it, and the result is character for character what it is now.

The existing members are plain public fields, and making the new ones fields too would be the most uniform choice. I prefer properties here because these values have a range that can be checked, unlike a server name. A port of 70000 would otherwise travel quietly into the string and fail much later, when a connection is attempted, with a message that probably points somewhere else. Checking in the setter puts the failure on the line that made the mistake.

The bounds are simple. A port must be from 1 to 65535. Zero is refused because it is not a port one can connect to, and leaving the port unset is spelled null. Both timeouts accept zero and anything above it and refuse negatives. Comparing a nullable int that is null with a number is false in C#, so assigning null passes both checks and clears a setting that was made earlier. Refusals are ArgumentOutOfRangeException carrying the offending value, and the old value stays in place because the assignment comes after the check.

The copy constructor assigns its four fields one by one, so it would silently drop anything new. That would be a nasty failure here, because copying a shared setup and then adjusting the copy is the natural way to use these options. A copy of a setup with port 3307 would come back with no port and connect to the default one, possibly a different database altogether. The three values have to be copied along with the rest, and since they are plain values the copy is independent of its source.

Equality has the same problem in another form. Equals compares the four strings only, so two setups for "db1" that differ just in port, 3307 against 3308, would count as the same although they lead to different servers. The port clearly belongs in the comparison. The timeouts are more debatable, since they do not change which database is reached, but the doc comment talks about everything in the setup being the same, and the current comparison already covers every field. I include all three, and null equals null, so setups that use none of them compare as before.

FromTemplate begins with the default constructor, so every setup it makes starts with the three options unset, and I don't intend to give any template a value for them. Its return comment should say so, because a reader might otherwise expect a template to bring its own port. A caller who wants a template on another port creates it and then sets Port on the result.

Reading these options from a configuration file is a tempting extension, but I leave it alone. It would need new keys, and existing installations would not have them. How the lookup behaves for a missing key would have to be checked first, since an exception there would break setups that work now. The options are useful from code without it, and nothing here makes adding it later any harder.

For building the text I considered a longer format string, but optional pairs do not fit a fixed format without several conditional fragments. A StringBuilder that starts with the present format and then appends each option through one small helper keeps the rule in a single place: no value, no pair. The numbers are never negative, so they come out as plain digits. The order is fixed as port, connection timeout, command timeout, which keeps the output predictable for anyone comparing strings.

The key names are the one thing I can't settle from the class alone. "Port", "Connection Timeout" and "Default Command Timeout" are the usual keywords of the MySQL driver for .NET, and the UID key fits that driver as well, so it is probably the consumer. That should be confirmed against the driver version the program uses before anybody relies on the timeouts. If a keyword were wrong, only setups using that option would be affected, because unset options write nothing.

A test should first pin the unchanged case: a setup with only the four strings gives the exact four-pair text. Then it should set all three options and compare the whole string, including a timeout of 0 that must appear. It should check that a copy carries the options and equals its source, and that changing the port on the copy makes them unequal. Ports 1 and 65535 should be accepted, 0 and 65536 refused, a timeout of -1 refused, and null accepted after a value was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 /// <summary>
 /// Class to store the info for a DataBase connection
 /// </summary>
@@ -50,6 +51,68 @@
     public string Database;
 
     /// <summary>
+    /// The highest port number that can be connected to.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    // Storage for the optional settings. Null means the setting is left to the database driver.
+    private int? port;
+    private int? connectionTimeout;
+    private int? commandTimeout;
+
+    /// <summary>
+    /// The port the server listens on, from 1 to 65535. Null uses the driver's default.
+    /// </summary>
+    public int? Port
+    {
+        get { return port; }
+        set
+        {
+            // Comparisons with null are false, so null is always accepted.
+            if (value < 1 || value > MaxPort)
+                throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and " + MaxPort + ".");
+
+            port = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait for a connection to open. Null uses the driver's default.
+    /// </summary>
+    public int? ConnectionTimeout
+    {
+        get { return connectionTimeout; }
+        set
+        {
+            CheckTimeout(value);
+            connectionTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait for a command to finish. Null uses the driver's default.
+    /// </summary>
+    public int? CommandTimeout
+    {
+        get { return commandTimeout; }
+        set
+        {
+            CheckTimeout(value);
+            commandTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Refuses negative timeouts. Zero is allowed and is passed on to the driver as it is.
+    /// </summary>
+    /// <param name="Seconds">The timeout to check, or null for none.</param>
+    private static void CheckTimeout(int? Seconds)
+    {
+        if (Seconds < 0)
+            throw new ArgumentOutOfRangeException("value", Seconds, "A timeout must not be negative.");
+    }
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public DBConnectionSetup() {}
@@ -64,13 +127,16 @@
         UID = From.UID;
         Password = From.Password;
         Database = From.Database;
+        Port = From.Port;
+        ConnectionTimeout = From.ConnectionTimeout;
+        CommandTimeout = From.CommandTimeout;
     }
 
     /// <summary>
     /// Inflate a setup from a teplate
     /// </summary>
     /// <param name="Template">Template to inflate from.</param>
-    /// <returns>A new setup</returns>
+    /// <returns>A new setup, with the port and the timeouts left unset</returns>
     public static DBConnectionSetup FromTemplate(DBSetupTemplates Template)
     {
         DBConnectionSetup Setup = new DBConnectionSetup();
@@ -144,7 +210,10 @@
             return false;
 
         DBConnectionSetup o = (DBConnectionSetup)obj;
-        return Server == o.Server && UID == o.UID && Password == o.Password && Database == o.Database;
+        return Server == o.Server && UID == o.UID && Password == o.Password && Database == o.Database
+            && Port == o.Port
+            && ConnectionTimeout == o.ConnectionTimeout
+            && CommandTimeout == o.CommandTimeout;
     }
 
     /// <summary>
@@ -154,6 +223,27 @@
     public override string ToString()
     {
         // The output includes the password.
-        return string.Format("Server={0};UID={1};Password={2};Database={3}", Server, UID, Password, Database);
+        StringBuilder Result = new StringBuilder();
+        Result.AppendFormat("Server={0};UID={1};Password={2};Database={3}", Server, UID, Password, Database);
+
+        // Optional settings only show up when they are set.
+        AppendOption(Result, "Port", Port);
+        AppendOption(Result, "Connection Timeout", ConnectionTimeout);
+        AppendOption(Result, "Default Command Timeout", CommandTimeout);
+        return Result.ToString();
+    }
+
+    /// <summary>
+    /// Adds an optional setting to a connection string.
+    /// </summary>
+    /// <param name="Target">The connection string being built.</param>
+    /// <param name="Key">The name of the setting.</param>
+    /// <param name="Value">The value to write, or null to leave the setting out.</param>
+    private static void AppendOption(StringBuilder Target, string Key, int? Value)
+    {
+        if (!Value.HasValue)
+            return;
+
+        Target.Append(';').Append(Key).Append('=').Append(Value.Value);
     }
 }
